The gameplay tests drag matches to the box through a shared helper, but flicking is built by hand twice: a gesture sample and a release packed into one input step, with the speeds written out as bare numbers. Only one test flicks a match into the box, and it does so at the end of a level, so nothing checks that a flick takes a match the same way a drag does. Flicking should be as easy to write as a drag, with the fast and slow speeds named once. A test should show a flicked match counting as taken.

The LevelPlayer helpers cover almost every way the player touches a level. Take presses a match, drags it over Box and lets go. TapBox presses and lifts on the box. TapButton hits the popup rows. Flicking is the exception. Both places that flick build the input by hand inside game.Input. Each adds a GestureSample of type Flick with a velocity and sets TouchState to a single Released TouchLocation.

In TakingTheMatchesInHintOrderClearsTheLevelWithThreeLeds, the match is held for two frames. The fast flick is (800, -1500), and the finger lifts at at + (20, -40). In AMatchLetGoAwayFromTheBoxOrFlickedSlowlyStays, the press is followed straight away by the input step. The slow flick is (300, -600), and the finger lifts at at itself. The two speeds are only bare numbers, and a comment in the first test points across to the second to explain which one is which.

The gap that follows from this matters more than the duplication. The fast flick is only checked on match 2 of level 1-4, as the last step before the level clears. Nothing shows that a flicked match takes part in the rest of the level the same way a dragged one does. A dragged match bumps removedMatches, lets whatever it held fall, and leads to the usual result. A test that flicks a match at the start of a level would pin that down.

I want flicking to be one call in LevelPlayer, shaped like Take. The call should take the point to press, the flick velocity, where the finger lifts relative to the press, and how many frames the match is held first.

I let it take a point rather than a match index. In the slow-flick test, at is read once, before the first try drags the match to (240, 600) and lets go there. The second try presses that same saved point. If the helper read the position again through At, that test would change whatever the first try left behind. Passing the point keeps both call sites doing exactly what they do today.

The held frame count has to allow zero, because the slow-flick test flicks in the step right after the press. I call game.Frames only when held is greater than zero. That way I never depend on what Frames(0) might do, and a held count of 0 gives the same sequence of calls as today: Touch Pressed, then Input.

The speeds become two readonly Vector2 fields next to Box, FastFlick and SlowFlick. Each has a summary saying what it does to the match, so the numbers live in one place.

I considered giving Take an option to flick instead of drag. But Take reads each position through At, and it always goes over the box with Moved and Released touches. A flick differs in what arrives and when. Folding both into one loop with flags would make the common drag case harder to read. A separate helper keeps Take as it is.

The two call sites change as follows. The 1-4 test becomes game.Flick(at, LevelPlayer.FastFlick, new Vector2(20, -40), 2). The slow try becomes game.Flick(at, LevelPlayer.SlowFlick, Vector2.Zero, 0). Under the present lines the 1-4 test sends a press, two frames, then one input step holding a (800, -1500) flick and a release at at + (20, -40). Under the new lines it sends exactly the same thing. The slow try likewise still sends a press, then one step with a (300, -600) flick and a release at at.

The comment in the 1-4 test names the flick velocities and ties the slow one to the other test. I reword it so it describes the hold, the lift offset and the fast flick by name, and still says the slow one in AMatchLetGoAwayFromTheBoxOrFlickedSlowlyStays stays put. Every assertion in both tests stays untouched.

For the new case I use level 1-3, where the existing tests already tell me what happens. The pause test says that taking match 1 makes match 0 fall. The theory row { 1, 2, 3 } on 1-3 shows that taking 1, 2 and 3 in that order gives one drop and two LEDs. So I flick match 1 from its settled position with the fast flick, held two frames and lifted at (20, -40) as in the 1-4 test. Then I assert that it is removed and that removedMatches is 1. I wait for match 0 to be removed and check that droppedMatches is 1. Finally I take 2 and 3 with Take, wait for LevelClearedScreen, and expect Best(1, 3) to be 2.

That ties the flick to the same result the drag-only theory gets. If a flicked match were somehow counted differently, for example as dropped, or did not release match 0, the counters or the LED count would give it away. The new test goes after the theory so the level-result cases stay together. It starts from Play, which clears scores, so the shared fixture does not leak state into it.

@@ -16,6 +16,12 @@
         /// lift here is a tap on the box.
         /// </summary>
         public static readonly Vector2 Box = new Vector2(420, 70);
+
+        /// <summary>A flick fast enough to send the flicked match into the matchbox.</summary>
+        public static readonly Vector2 FastFlick = new Vector2(800, -1500);
+
+        /// <summary>A flick too slow to reach the matchbox: the match stays.</summary>
+        public static readonly Vector2 SlowFlick = new Vector2(300, -600);
 
         /// <summary>Starts the level from fresh scores, as the level selection does, and lets it settle.</summary>
         public static GameplayScreen Play(this GameFixture game, int pack, int level)
@@ -57,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Presses the point, holds it for the given frames and flicks it: the flick and the
+        /// release, lift away from the press, arrive in one input step.
+        /// </summary>
+        public static void Flick(this GameFixture game, Vector2 at, Vector2 velocity, Vector2 lift, int held)
+        {
+            game.Touch(TouchLocationState.Pressed, at.X, at.Y);
+            if (held > 0)
+            {
+                game.Frames(held);
+            }
+            game.Input(input =>
+            {
+                input.Gestures.Add(new GestureSample(GestureType.Flick, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, velocity, Vector2.Zero));
+                input.TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, at + lift) });
+            });
+        }
+
         /// <summary>A finger pressed on the matchbox and lifted a moment later.</summary>
         public static void TapBox(this GameFixture game)
         {
@@ -112,16 +136,10 @@
             Assert.Equal(0, game.Do(() => GameFixture.Field<int>(screen, "matchesToDrop")));
 
             Vector2 at = game.At(screen, 2);
-            game.Touch(TouchLocationState.Pressed, at.X, at.Y);
-            game.Frames(2);
-            // The flick and the release arrive in one input step. The fast (800, -1500) flick
-            // sends the match into the box; the slow (300, -600) flick in
+            // Held for 2 frames, then flicked and lifted at (20, -40) from the press in one input
+            // step. The fast flick sends the match into the box; the slow flick in
             // AMatchLetGoAwayFromTheBoxOrFlickedSlowlyStays does not.
-            game.Input(input =>
-            {
-                input.Gestures.Add(new GestureSample(GestureType.Flick, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, new Vector2(800, -1500), Vector2.Zero));
-                input.TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, at + new Vector2(20, -40)) });
-            });
+            game.Flick(at, LevelPlayer.FastFlick, new Vector2(20, -40), 2);
             Assert.True(game.Do(() => screen.level.matches[2].IsRemoved()));
 
             game.Until<LevelClearedScreen>(150);
@@ -148,6 +166,25 @@
             Assert.Equal(leds, game.Best(1, level));
         }
 
+        // A fast flick takes a match just as a drag to the box does: on 1-3, flicking match 1
+        // counts it as removed and lets match 0 fall, and the level ends as order { 1, 2, 3 } does.
+        [Fact]
+        public void AFastFlickTakesAMatchAsADragToTheBoxDoes()
+        {
+            GameplayScreen screen = game.Play(1, 3);
+
+            game.Flick(game.At(screen, 1), LevelPlayer.FastFlick, new Vector2(20, -40), 2);
+            Assert.True(game.Do(() => screen.level.matches[1].IsRemoved()));
+            Assert.Equal(1, game.Do(() => GameFixture.Field<int>(screen, "removedMatches")));
+            game.Until(() => screen.level.matches[0].IsRemoved(), 150);
+            Assert.Equal(1, game.Do(() => GameFixture.Field<int>(screen, "droppedMatches")));
+
+            game.Take(screen, 2, 3);
+            game.Until<LevelClearedScreen>(150);
+            // One drop on 1-3 is silver, as in FewerDropsThanGoldClearWithFewerLeds.
+            Assert.Equal(2, game.Best(1, 3));
+        }
+
         [Fact]
         public void TappingTheBoxFlicksAllMatchesInAndWithNothingDroppedTheLevelFails()
         {
@@ -190,13 +227,8 @@
             // The finger is lifted at (240, 600), away from the box.
             game.Touch(TouchLocationState.Moved, 240, 600);
             game.Touch(TouchLocationState.Released, 240, 600);
-            // A second try, with a flick too slow to reach the box.
-            game.Touch(TouchLocationState.Pressed, at.X, at.Y);
-            game.Input(input =>
-            {
-                input.Gestures.Add(new GestureSample(GestureType.Flick, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, new Vector2(300, -600), Vector2.Zero));
-                input.TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, at) });
-            });
+            // A second try, with a flick too slow to reach the box, lifted where it was pressed.
+            game.Flick(at, LevelPlayer.SlowFlick, Vector2.Zero, 0);
             // Enough frames for either try to finish, had it sent the match away.
             game.Frames(60);
 
